A bonus formula record carries a join-date window and a minimum and maximum bonus, but it only stores them. Anyone using the record has to work out how the bounds apply, including what a blank one means. The record should itself tell whether a join date qualifies, counting both end days, and what an amount becomes within its limits. Blank bounds must not restrict, and the maximum wins over a conflicting minimum. The set of stored fields must stay the same.

Today the class is nothing but auto-properties, and its header comment says so: no computation between them. BNS_DATEMAX_JOIN, BNS_DECMINBONUS and BNS_DECMAXBONUS are bounds, yet nothing beside them says whether the last day counts, whether the time of day matters, or what an unfilled value means. Since these are a non-nullable DateTime and two decimals, an unfilled bound is indistinguishable from a real one unless the reader knows the convention. Any code that applies the formula probably has to settle these questions for itself, and two places can easily settle them differently.

The trap is in the defaults. Take a record whose BNS_DATEMAX_JOIN was never filled, so it holds 0001-01-01. A plain comparison with a join date of 2020-03-15 says the employee joined too late, and would do so for everyone. An unfilled BNS_DECMAXBONUS of 0 would likewise cap every bonus to nothing. So I treat the default date and a zero limit as not set. The lower join bound needs no special case, because no date falls before 0001-01-01.

For the window I compare whole days and include both ends. With a window of 2020-01-01 to 2020-12-31, a join date of 2020-12-31 14:30 is later than the upper bound when compared raw, because that bound sits at midnight. Under the new method it qualifies, and 2021-01-01 does not. For the limits, with a minimum of 500 and a maximum of 2000, an amount of 300 becomes 500, 2600 becomes 2000 and 1200 is returned as it is. With both limits at 0, all three come back unchanged.

I make these methods rather than computed properties on purpose. The comments in this class already worry about code that copies or selects fields by name, and an extra getter would turn up in any such walk as if it were a stored value. Methods leave the property set alone. I also take the join date and the amount as arguments. BNS_DECAMTCALCULATED looks like a tempting input, but whether it holds a figure from before or after limiting still has to be checked, so I neither read nor write it.

Two edge cases need a decision. If the minimum exceeds the maximum, say 900 and 600, the floor is applied first and the cap second, so the result is 600: contradictory data should not push a payment past its stated ceiling. And an amount of 0 is raised to a set minimum, because the limit method knows nothing about eligibility. Callers should therefore test the join date first, and the method comment says that. If some data source writes a placeholder such as 1900-01-01 for a blank upper date, that would count as a real bound; this too still has to be checked.

The header comment must change as well, since its claim of no computation stops being true. Tests should pin both end days of the window, a time of day on the last day, an unset upper date, amounts below, between and above the limits, zero limits, and a minimum larger than the maximum. A check that the public property names are unchanged would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a wider set of values than BONUS_MASTER: its first ten properties repeat that class's
- * names and types exactly, and the rest are extra fields, all plain auto-properties with no
- * computation between them.
+ * names and types exactly, and the rest are extra fields, all plain auto-properties. The join
+ * window and the bonus limits are applied by methods rather than by computed properties, so
+ * code that walks the properties meets stored fields only.
  */
 using System;
 
@@ -32,6 +33,19 @@
         public decimal BNS_ISPERIODIC { get; set; }
         public decimal BNS_NET { get; set; }
         public DateTime BNS_DATEMAX_JOIN { get; set; }
+
+        /// <summary>
+        /// True when joinDate lies between BNS_DATEMIN_JOIN and BNS_DATEMAX_JOIN, both days
+        /// included. The time of day is ignored, and a bound that was never set does not restrict.
+        /// </summary>
+        public bool IsWithinJoinWindow(DateTime joinDate)
+        {
+            DateTime joinDay = joinDate.Date;
+            bool hasLastDay = BNS_DATEMAX_JOIN != default(DateTime);
+            return joinDay >= BNS_DATEMIN_JOIN.Date
+                && (!hasLastDay || joinDay <= BNS_DATEMAX_JOIN.Date);
+        }
+
         public string BNS_SB_SL { get; set; }
         /// <summary>
         /// EMPLOYEETYPE, DAYSAPPLIED and MINDAYS lack the BNS_ prefix that the other properties
@@ -45,6 +59,22 @@
         public decimal BNS_IMULTIPLEDAYS { get; set; }
         public decimal BNS_DECMINBONUS { get; set; }
         public decimal BNS_DECMAXBONUS { get; set; }
+
+        /// <summary>
+        /// Returns amount held between BNS_DECMINBONUS and BNS_DECMAXBONUS. A limit of zero counts
+        /// as not set, and the maximum wins when the two conflict. An amount of zero is raised to
+        /// a set minimum too, so check eligibility before calling this.
+        /// </summary>
+        public decimal ApplyBonusLimits(decimal amount)
+        {
+            decimal limited = amount;
+            if (BNS_DECMINBONUS > 0 && limited < BNS_DECMINBONUS)
+                limited = BNS_DECMINBONUS;
+            if (BNS_DECMAXBONUS > 0 && limited > BNS_DECMAXBONUS)
+                limited = BNS_DECMAXBONUS;
+            return limited;
+        }
+
         public decimal BNS_DECAMTCALCULATED { get; set; }
         public string BNS_SLEAVEYEAR { get; set; }
         public decimal BNS_IPRORATEON { get; set; }
